Exporting a large report to DOCX uses far more memory than it should. The whole document body is built as one element tree, attached to the main part and kept until the package closes, and the header and footer trees are kept the same way. Peak memory therefore grows with the length of the report. Content should be written out as the layout containers produce it, and finished trees should become free. A successful export must contain the same elements in the same order. If an export fails partway, the leftover file may now hold the content written so far.

The cost sits in how the main document part is filled. GenerateMainDocumentPartContent attaches a Document to the part, lets GenerateBodyContent append everything every layout container produces to one Body, appends the section properties, and only then assigns the Body. Every paragraph, run and table cell of the report is alive as an SDK object at that moment, and it stays alive because the part now refers to it.

That tree is serialised only when the package is closed, since the SDK saves attached root elements then. So CreateDoc reports 100 while the largest piece of writing is still ahead. The object form of WordprocessingML is much heavier than its text, which makes this the path that limits report length. The header and footer roots follow the same pattern: they are built, attached to their part and held to the end. They are small next to the body, but there is no reason to keep them either.

The SDK already has the tool for this in a namespace the file imports: OpenXmlWriter writes start tags, whole elements and end tags straight into a part. I want to open one on the main part, write the document and body start tags, write content as each container finishes, then write the section properties and close the two tags. Nothing needs to remain attached to the part.

The natural unit of work is the layout container. The loop in GenerateBodyContent already calls GenerateDocxElement once per container with the shared Body and the root iterator, so I can keep that call exactly as it is and empty the Body between calls. Going finer, say row by row inside a table, would mean changing what containers do, and that belongs elsewhere. The consequence is that one container producing a huge table still costs that table's full tree; the gain comes from no longer adding all the containers together.

The delicate point is what a container may expect to find in the Body it receives. Today it sees everything appended before it. A container could reasonably look at LastChild, for instance to put a separating paragraph between two tables, or to extend the previous paragraph. If I emptied the Body completely, such a check would silently change its answer. So I hold back the last top-level element until the next container has run, and I pass the same Body instance throughout. A container that looks further back than one sibling, or counts all children, would still notice; I consider that unlikely, but it has to be checked in the containers before this goes in.

Take three containers that append one, four and two elements. Under the present lines the Body holds one, then five, then seven children, and the section properties make eight, all attached together. Under the new lines nothing is written after the first container and one element is held. After the second the Body has five, of which four are written and one is kept. After the third it has three, of which two are written and one is kept. The last one is written when the loop ends, which gives seven, and the section properties follow as the eighth. The order is the same, and the Body never holds more than five.

The small cases fall out of one comparison. When FirstChild and LastChild are the same, either both are null because nothing has been appended, or there is a single element that must be held back anyway, so there is nothing to write. A container that appends nothing leaves the held element where it is. With no containers configured the loop does not run, nothing is written from the Body, and the section properties become its only child, which is also what the present code produces.

For emptying the Body I write every child except the last in one pass, then call RemoveAllChildren and append the last one again. Removing the children releases their link to the Body, so the kept element can be appended afterwards without the SDK objecting that it already has a parent. The written elements are then unreachable from here and can be collected, unless a container keeps references of its own.

Document must no longer be assigned to the part. If it were, closing the package would save that attached and empty root over the streamed content. The object itself is still useful, because WriteStartElement takes the namespace declarations from it, so the existing declaration calls keep their role and the root tag keeps its prefixes. I want a comment to state this, because putting the assignment back would look harmless and would lose the whole body.

Images are created while the main part's writer is open. PixelImage and VectorImage call InsertPixelImagePart and InsertVectorImagePart on this class, and those add parts beneath ParentPart. Adding child parts and relationships does not touch the main part's own stream, so it can go on during writing. What is not allowed is reading or replacing the root element of that part in the meantime, and the remarks on ParentPart should say so, since that property is how other classes reach the part.

The header and footer end with a type test whose only purpose is to pick the right property to assign. Writing the finished root through a small shared method makes the test unnecessary there, because the root object already knows whether it is a Header or a Footer. I do not stream these piecemeal: the frame fills the root in one call, so writing it once and dropping it is all there is to gain.

Failure behaves a little differently. At present an exception in a container leaves the file with a Document that never received a Body. With streaming, the using block closes the writer on the way out, and the file probably holds the content that was already written, with its open tags closed. The exception itself passes through as before. Neither file is a usable report, but a reader of the code should know, so the comment in CreateDoc mentions it.

I considered keeping the tree and only saving and unloading it earlier. That would shorten the time it is held after the last container but leave the peak untouched, since the peak is reached when the last container finishes. It is also worth being modest about the rest: the package layer probably buffers the serialised text of the part itself, so memory will not become flat. It will follow the size of the XML and of the largest container, not the object tree of the whole report. The raw XML may also place some namespace prefixes differently, on the element that uses them, which means the same to a consumer.

Tests should pin down the sequence of body children for containers that append none, one and several elements, with the section properties last and exactly once. One case should have a container that reads LastChild and still finds its predecessor's final element. Another should place an image in both a header and the body and check that each relationship id resolves from its own part. A last one should reopen the finished file and read the header and footer roots, since those now reach the file by a different route.

@@ -7,6 +7,9 @@
  * InsertVectorImagePart and InsertPixelImagePart therefore attach images to whichever part is
  * being written. Header and footer ids flow into the section properties placed at the end of the
  * body.
+ * Header, footer and body content is written to its part as soon as it is finished and is not
+ * kept as a root element of the part. The body is streamed one layout container at a time, so
+ * memory follows the largest container and not the length of the whole report.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -48,6 +51,10 @@
 		/// <summary>
 		/// For compatibilty to start a generation of vector-based gdi image
 		/// </summary>
+		/// <remarks>
+		/// While the body is generated the content of this part is being streamed. Child parts and
+		/// relationships can be added to it, but its root element must not be read or replaced.
+		/// </remarks>
 		public OpenXmlPart ParentPart { get; set; }
 
 		/// <summary>
@@ -90,6 +97,8 @@
 				ParentPart = mainPart;
 
 				ReportProgressStatus(88);
+				// The body is written to the part during this call. When a layout container
+				// throws, the file left at docPath can hold the content written up to then.
 				GenerateMainDocumentPartContent(mainPart, headerId, footerId);
 
 				ReportProgressStatus(100);
@@ -368,16 +377,22 @@
 
 			headerFooterFrame.GenerateHeaderFooterDocx(omeRootHeaderFooter);
 
-			// The root is attached to its part only after it has been fully built.
-			if (partHeaderFooter is HeaderPart)
-			{
-				Header hd = omeRootHeaderFooter as Header;
-				(partHeaderFooter as HeaderPart).Header = hd;
-			}
-			else
-			{
-				Footer footer = omeRootHeaderFooter as Footer;
-				(partHeaderFooter as FooterPart).Footer = footer;
+			// The root is written to its part only after it has been fully built.
+			WriteRootElement(partHeaderFooter, omeRootHeaderFooter);
+		}
+
+		/// <summary>
+		/// Writes a finished root element as the content of a part without attaching it, so the
+		/// element tree is not held until the package is closed
+		/// </summary>
+		/// <param name="part"></param>
+		/// <param name="rootElement"></param>
+		private static void WriteRootElement(OpenXmlPart part, OpenXmlPartRootElement rootElement)
+		{
+			using (OpenXmlWriter writer = OpenXmlWriter.Create(part))
+			{
+				writer.WriteStartDocument();
+				writer.WriteElement(rootElement);
 			}
 		}
 
@@ -440,9 +455,9 @@
 		private void GenerateMainDocumentPartContent(MainDocumentPart mainDocumentPart, string headerId, string footerId)
 		{
 			DocumentFormat.OpenXml.Wordprocessing.Document document1 = new DocumentFormat.OpenXml.Wordprocessing.Document();
-			// The Document is attached to the part first, and the finished body is assigned at the
-			// end.
-			mainDocumentPart.Document = document1;
+			// This Document only supplies the root start tag with its namespace declarations. It
+			// must not be assigned to the part: closing the package would then save the empty
+			// Document over the content streamed below.
 			document1.AddNamespaceDeclaration("ve", "http://schemas.openxmlformats.org/markup-compatibility/2006");
 			document1.AddNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
 			document1.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -455,24 +470,75 @@
 
 			DocumentFormat.OpenXml.Wordprocessing.Body body = new DocumentFormat.OpenXml.Wordprocessing.Body();
 
-			// Content is produced while ParentPart points at the main part, which CreateDoc sets
-			// before calling this method.
-			GenerateBodyContent(body);
-
-			// Section properties are appended after the body content, so they come last in the
-			// body.
-			body.Append(GenerateSectionPropertiesForHeaderFooter(headerId, footerId));
-
-			mainDocumentPart.Document.Body = body;
-		}
-
-		private void GenerateBodyContent(DocumentFormat.OpenXml.Wordprocessing.Body wBody)
+			using (OpenXmlWriter writer = OpenXmlWriter.Create(mainDocumentPart))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement(document1);
+				// Only the start tag is written here; the still empty body then serves as the
+				// buffer the layout containers append to.
+				writer.WriteStartElement(body);
+
+				// Content is produced while ParentPart points at the main part, which CreateDoc
+				// sets before calling this method. Image parts are added to the main part while
+				// this writer is open, which does not touch the stream it writes to.
+				GenerateBodyContent(body, writer);
+
+				// Section properties are written after the body content, so they come last in the
+				// body.
+				writer.WriteElement(GenerateSectionPropertiesForHeaderFooter(headerId, footerId));
+
+				// Closes the body and then the document.
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+			}
+		}
+
+		private void GenerateBodyContent(DocumentFormat.OpenXml.Wordprocessing.Body wBody, OpenXmlWriter writer)
 		{
 			// One root data iterator is created from the configured root and shared by every
 			// layout container, each appending its elements to the body in configuration order.
 			var rootIterator = Utils.Facility.CreateRootDataIterator(App.DataModel.Configuration.DataFileRootIterator);
 			foreach (var container in App.DataModel.Configuration.LayoutContainers)
+			{
 				container.GenerateDocxElement(wBody, rootIterator);
+				WriteFinishedElements(wBody, writer);
+			}
+
+			// No container follows any more, so the element held back last is written as well.
+			foreach (OpenXmlElement element in wBody.ChildElements)
+			{
+				writer.WriteElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Writes all children of the body except the last one and removes them from the body
+		/// </summary>
+		/// <param name="wBody"></param>
+		/// <param name="writer"></param>
+		private static void WriteFinishedElements(DocumentFormat.OpenXml.Wordprocessing.Body wBody, OpenXmlWriter writer)
+		{
+			// The last element stays in the body, so the next container still finds its direct
+			// predecessor as LastChild.
+			OpenXmlElement lastElement = wBody.LastChild;
+			if (wBody.FirstChild == lastElement)
+			{
+				// Either the body is empty or it holds just the element to keep.
+				return;
+			}
+
+			foreach (OpenXmlElement element in wBody.ChildElements)
+			{
+				if (element != lastElement)
+				{
+					writer.WriteElement(element);
+				}
+			}
+
+			// Removing the children detaches them, which frees the written ones and allows the
+			// kept one to be appended again.
+			wBody.RemoveAllChildren();
+			wBody.Append(lastElement);
 		}
 
 		/// <summary>
